Manager elements are built in two near-identical blocks: create, add, set definition, name and code. The rule that a staff child's code is the manager's code with an "E" in front is also spelled out separately in four places, in creation and in lookup. If one copy changes and another does not, re-imports stop finding existing elements and create duplicates. The convention should live in one place, with no change in behaviour.

`DodajElement` creates two structure elements with the same five-step recipe. It constructs an `ElementStrukturyOrganizacyjnej` under a parent, adds it to `core.ElementyStrOrg`, assigns the definition, and copies one string into both `Nazwa` and `Kod`. The only differences are the parent and the string. For the second element that string is `"E"+row.Kierownik.Kod`, written twice. The import loop in `Import` uses the same prefix again. It uses it when searching for an existing manager element (`e.Kod=="E"+f.Kod`) and when picking the staff element to link the employee to (`e.Kod=="E"+kier.Kod`). Creation and lookup have to agree exactly. If they drift apart, the search for `kier` never succeeds, and every row creates a fresh manager/staff pair.

I want two small private helpers. One builds an element from a parent, definition and code, and returns it. The other turns a manager code into the staff code, backed by a single prefix constant. `DodajElement` then becomes two helper calls plus the link to the manager. The two lambdas in the loop call the code helper instead of concatenating the literal.

I considered routing the manager link in `DodajElement` through the existing `DodajPowiazanie` as well. That method gets the module from `kierownik.Session` rather than from the `core` passed in. Those are probably the same session here, but I would rather not change where the row is added in a refactor. So the link creation stays as it is. I also considered hoisting the two `struktura.WszystkieElementy.Cast<...>()` chains in the loop. They differ in what they project, and they must be re-evaluated each row because earlier rows add elements. Sharing them would not simplify anything.

Behaviour should be identical. Take a row whose manager has code "K1". Today the first import creates an element coded and named "K1" under root, with a child coded and named "EK1", and links the manager to "K1". A second run finds "K1" because it has a sub-element "EK1" and reuses it. After the refactor the same row still produces "K1" and "EK1". The search still compares against "EK1", and `pracElem` is still the "EK1" child. An empty manager code would still give "" and "E", exactly as now. The order of operations inside element creation stays the same: add row, then definition, then name and code. That matters because the definition may depend on the element already being in the table.

The doc comment on `DodajElement` still holds ("K1" gives "EK1"), and the comments in the loop that mention the "E" staff element remain accurate. A test should import a small sheet twice into an empty structure. It should check that the first run creates one "K…"/"EK…" pair per distinct manager, and that the second run creates no new elements and no duplicate links. That pins down that creation and lookup still share the same code.

@@ -164,6 +164,30 @@
             throw new Exception("Nie udało się usunąć elementów struktury organizacyjnej");
       }
 
+      private const string PrefiksEtatu="E";
+
+      /// <summary>
+      /// Code of the staff element held under a manager element with the given code.
+      /// </summary>
+      private static string KodEtatu(string kodKierownika)
+      {
+         return PrefiksEtatu+kodKierownika;
+      }
+
+      /// <summary>
+      /// Creates an element under the parent with the given definition, using the code as both
+      /// name and code.
+      /// </summary>
+      private ElementStrukturyOrganizacyjnej UtworzElement(CoreModule core, ElementStrukturyOrganizacyjnej parent, DefinicjaElementuStrukturyOrganizacyjnej def, string kod)
+      {
+         var element=new ElementStrukturyOrganizacyjnej(parent);
+         core.ElementyStrOrg.AddRow(element);
+         element.Definicja=def;
+         element.Nazwa=kod;
+         element.Kod=kod;
+         return element;
+      }
+
       /// <summary>
       /// Creates a manager element under root, coded with the manager's code, and an "E"-prefixed
       /// staff child below it (code "K1" gives "EK1"). The manager is linked to the manager
@@ -171,17 +195,8 @@
       /// </summary>
       private ElementStrukturyOrganizacyjnej DodajElement(CoreModule core, ElementStrukturyOrganizacyjnej root, DefinicjaElementuStrukturyOrganizacyjnej def, StrukturaRow row)
       {
-         var kierElem=new ElementStrukturyOrganizacyjnej(root);
-         core.ElementyStrOrg.AddRow(kierElem);
-         kierElem.Definicja=def;
-         kierElem.Nazwa=row.Kierownik.Kod;
-         kierElem.Kod=row.Kierownik.Kod;
-
-         var pracElem = new ElementStrukturyOrganizacyjnej(kierElem);
-         core.ElementyStrOrg.AddRow(pracElem);
-         pracElem.Definicja=def;
-         pracElem.Nazwa="E"+row.Kierownik.Kod;
-         pracElem.Kod="E"+row.Kierownik.Kod;
+         var kierElem=UtworzElement(core, root, def, row.Kierownik.Kod);
+         UtworzElement(core, kierElem, def, KodEtatu(row.Kierownik.Kod));
 
          var powiazanie = new PowiązanieStrukturyOrganizacyjnej(kierElem, row.Kierownik);
          core.PowiazaniaStrOrg.AddRow(powiazanie);
@@ -238,7 +253,7 @@
 
                   // Searches every sub-element of the structure for one coded with the manager's
                   // code that holds its "E" staff element. A new pair is created only when none exists.
-                  var kier=struktura.WszystkieElementy.Cast<ElementStrukturyOrganizacyjnej>().SelectMany(s=>s.WszystkieSubElementy).ToArray().FirstOrDefault(f=>f.Kod==row.Kierownik.Kod && f.WszystkieSubElementy.Any(e=>e.Kod=="E"+f.Kod));
+                  var kier=struktura.WszystkieElementy.Cast<ElementStrukturyOrganizacyjnej>().SelectMany(s=>s.WszystkieSubElementy).ToArray().FirstOrDefault(f=>f.Kod==row.Kierownik.Kod && f.WszystkieSubElementy.Any(e=>e.Kod==KodEtatu(f.Kod)));
                   
                   if(kier==null)
                   {
@@ -252,7 +267,7 @@
                      UsunPowiazania(session, powiazania);
 
                   // The "E" staff element created by DodajElement.
-                  var pracElem=kier.WszystkieSubElementy.First(e=>e.Kod=="E"+kier.Kod);
+                  var pracElem=kier.WszystkieSubElementy.First(e=>e.Kod==KodEtatu(kier.Kod));
                   // Links by object identity, so running the same sheet again adds no duplicate
                   // link.
                   if(pracElem.Powiązania.All(s => (object)s.Zrodlo!=(object)row.Pracownik))
